The slide during an enemy's hit-fly has no time limit of its own: once it starts, the node keeps moving every update for as long as the move status stays at start. A hit-fly animation without a stop marker can carry the enemy much too far. Allow an optional maximum slide time per state, exact regardless of frame rate. With no maximum set, movement must stay as it is.

While _moveStatus is Start, each Update adds dt to _currentMoveDelay and shifts enemy.node.x by scale.x times negativeConfig.speed times dt. The elapsed time is counted but nothing in that block compares it with anything, so the block itself has no way to end the slide. It depends entirely on something else moving the status away from Start. If an animation never signals that, the distance travelled is set by how long the state lasts, which is hard to tune.

The counter already measures what a limit needs, so I build on it with a public maxMoveTime on the state, next to _currentMoveDelay. It defaults to 0, and 0 or less means no cap, so anything that never sets it gets the same movement as today. I considered deriving a limit from negativeConfig, but that would mean a new value in a config that is probably shared and loaded from data, for something that concerns only this slide. Shortening effectTime is no substitute either, since by its name it governs the whole effect and not just the sideways movement.

Simply stopping once the counter passes the cap would overshoot by up to a frame, and by a different amount at each frame rate. Instead I work out how much time remains before dt is added and move the node only for the part of dt that fits. Take scale.x of -1, speed 200 and dt of 0.05. Today every update moves the node 10 units, so three updates give 30 and the fourth gives 40. With a cap of 0.12, the first two updates still give 10 each, the third has about 0.02 left and gives about 4, and the slide ends near 24 units, which is 200 times 0.12. With the cap at 0, moveTime is simply dt and the updates remain 10 units each.

When the cap is reached I assign Stop through the moveStatus property rather than writing the field, so the end of a capped slide looks the same as any other stop. The assignment comes after the node has moved, so the last partial step is not lost. It still has to be checked that the property restarts the counter, because a second slide within the same stay should get its full allowance. If someone lowers the cap in the middle of a slide, the remaining time can be negative; I clamp it to zero so the node never moves backwards, and the slide ends on that update.

A test should pin down three things: with no cap the per-update displacement equals the present formula; with a cap the total displacement is speed times the cap, within float tolerance, for both small and large dt; and a single dt longer than the cap moves only the capped distance and leaves the status at Stop. The direction needs no separate handling, because scale.x still supplies the sign.

@@ -34,6 +34,11 @@
     private EnemyHitFlyStatus _status;
 
     public float _currentMoveDelay;
+    /// <summary>
+    /// maxMoveTime caps how long one slide may last, in the same unit as dt. 0 or less means no
+    /// cap, so the slide lasts for as long as the move status stays at Start.
+    /// </summary>
+    public float maxMoveTime = 0;
     private EnemyHitFlyMoveStatus _moveStatus;
 
 
@@ -138,10 +143,26 @@
 
         if (_moveStatus == EnemyHitFlyMoveStatus.Start)
         {
+            float moveTime = dt;
+            bool capReached = false;
+            if (maxMoveTime > 0)
+            {
+                // Only the part of this frame that still fits under the cap moves the node, so the
+                // distance does not depend on the frame rate.
+                float remaining = Mathf.Max(0, maxMoveTime - _currentMoveDelay);
+                capReached = dt >= remaining;
+                moveTime = Mathf.Min(dt, remaining);
+            }
+
             _currentMoveDelay += dt;
             // Example: scale.x -1, speed 200 and dt 0.05 move the node 10 units toward positive x,
-            // away from its facing.
-            enemy.node.x -= enemy.node.scale.x * enemy.negativeConfig.speed * dt;
+            // away from its facing. With maxMoveTime 0.12 the third such frame moves it only 4.
+            enemy.node.x -= enemy.node.scale.x * enemy.negativeConfig.speed * moveTime;
+
+            if (capReached)
+            {
+                moveStatus = EnemyHitFlyMoveStatus.Stop;
+            }
         }
     }
 
